Once a chapter is cleared, its story dialogues are marked as done in the saved flags and never appear again. Nothing in the story dialogue manager can undo that. A player who wants to see a chapter's story again has no way to do it, and neither does a tester or a menu option short of wiping saved data by hand. We want to be able to replay the story of one chapter, or of all chapters. A menu should also be able to tell whether a chapter has any finished dialogue to replay. The saved format must stay as it is.

Right now the manager keeps two markers per entry of storyDialog. One is the session-level beShow on each StoryDialog. The other is the persistent int in the static beShowDialogFlag array, at the same index. beShowDialog returns the first entry whose chapterI and dialogPath match, but only while that flag is 0 and beShow is false. SetInit clears beShow. SetShowDialogFlag sets the flag to 1 for shown entries and then calls SaveDialogFlag, which writes every flag to PlayerPrefs under beShowDialogFlag plus the index. GetDialogFlag reads them back at startup.

The gap is that the flag only ever moves from 0 to 1. Nothing in the class writes a 0 back. SaveDialogFlag persists whatever the array holds, and GetDialogFlag restores it on the next launch. So once an entry is flagged, beShowDialog skips it for good. The header comment even says so: SetShowDialogFlag marks shown dialogues "for good". Replaying a chapter's story is therefore impossible without clearing PlayerPrefs from outside.

I want three capabilities, all instance methods on the manager. The first resets one chapter. The second resets everything. The third answers whether a chapter has any finished dialogue. A menu can use that answer to decide whether to offer a replay at all. They belong on the instance rather than as statics next to SaveDialogFlag, because the reset also has to clear beShow, which lives on the serialized StoryDialog objects the instance holds. Callers already reach the manager through StoryDialogMgr.self. Awake sets self and sizes beShowDialogFlag, so any call through self finds the array allocated.

The chapter numbering needs care. beShowDialog compares its chapterI argument directly against the stored chapterI. SetShowDialogFlag compares chapterI + 1 against it, because it is called with the chapter just cleared. The tests call SetShowDialogFlag(2) to flag the entries whose chapterI is 3. A reset is asked for in terms of the chapter whose story should return, so it should match beShowDialog and compare chapterI as stored. I say this in the doc comments of both new chapter methods, so nobody copies the + 1 from SetShowDialogFlag out of habit.

For one chapter, the reset walks storyDialog. For every entry with that chapterI, it sets beShowDialogFlag[i] to 0 and storyDialog[i].beShow to false, then calls SaveDialogFlag once. The full reset does the same for every index without the chapter test. I clear beShow as well as the flag. Otherwise an entry already shown in the current session would still be suppressed by the !beShow condition in beShowDialog until the next SetInit, and the reset would look as if it had done nothing.

The query loops the same way and returns true as soon as it finds an entry of that chapter with a non-zero flag. Otherwise it returns false. It looks only at the saved flag, not at beShow. beShow is the session state that SetInit clears after each level, so it does not mean "finished" in the sense a replay option cares about.

For persistence, I write zeros through the existing SaveDialogFlag rather than deleting keys. GetDialogFlag already reads a missing key as 0, so a deleted key and a stored 0 load the same way. The key names and their one-per-index layout stay as they are. Any save written before this change loads exactly as it did. The reset uses the existing call, so it writes the same keys and nothing new.

Here is an example with an entry at index 2 whose chapterI is 3, flagged after chapter 2 was cleared. Today beShowDialog(3, that path) returns null on every launch. After ResetDialogFlag(3), beShowDialogFlag[2] is 0 and beShow is false. PlayerPrefs holds 0 under beShowDialogFlag2, and beShowDialog(3, that path) returns storyDialog[2] again, as long as no earlier entry in the array matches first. In contrast, ResetDialogFlag(2) leaves index 2 alone, because its chapterI is 3, not 2. HasDoneDialog(3) gives true before the reset and false after it.

There are a few edge cases. A chapter with no entries makes the reset loop touch nothing, and it still rewrites the unchanged flags, which is harmless. Calling a reset in the middle of a level clears beShow for that chapter. So a later SetShowDialogFlag would not flag those entries again, and they would pop up next time. That is exactly what was asked for. Calling reset repeatedly is idempotent. beShowDialog, SetInit, SetShowDialogFlag and the two statics keep their behaviour, so the existing calls from the game panel, the dialog panel and the start screen get what they get today.

Two comments need to change. The file header claims the marks are permanent, so I reword it to say the marks are done and can be cleared by the reset methods. The summary on beShowDialogFlag gets a short note naming the methods that clear it.

A test should show and flag a chapter-3 entry with SetShowDialogFlag(2), then check that HasDoneDialog(3) is true. After ResetDialogFlag(3), the query should be false, beShowDialog(3, the same path) should return storyDialog[2] again, and PlayerPrefs should hold 0 under that key. A second case should check that ResetDialogFlag(2) leaves the chapter-3 flag alone. A third should check that ResetAllDialogFlag clears every index.

@@ -1,8 +1,10 @@
 /*
  * Holds the story dialogues set in the Inspector and picks one for a chapter and position. A
  * dialogue is offered only while its saved flag in beShowDialogFlag is 0 and its beShow is false.
- * SetInit clears beShow; SetShowDialogFlag marks shown dialogues for good and writes every flag to
- * PlayerPrefs. Awake sizes the flag array, so the static save and load need Awake to have run.
+ * SetInit clears beShow; SetShowDialogFlag marks shown dialogues as done and writes every flag to
+ * PlayerPrefs. ResetDialogFlag and ResetAllDialogFlag clear those marks again so a chapter's story
+ * can be replayed, and HasDoneDialog tells whether a chapter has any marked dialogue.
+ * Awake sizes the flag array, so the static save and load need Awake to have run.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,7 @@
 
     public StoryDialog[] storyDialog;
 
-    /// <summary> 通关后剧情不再弹出 </summary>
+    /// <summary> 通关后剧情不再弹出，ResetDialogFlag / ResetAllDialogFlag 可清除 </summary>
     public static int[] beShowDialogFlag;
 
     private void Awake()
@@ -56,6 +58,24 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Whether any dialogue of this chapter is marked as done in beShowDialogFlag, for example to
+    /// decide if a replay option is worth offering. chapterI is compared as stored, as in beShowDialog.
+    /// </summary>
+    /// <param name="chapterI"></param>
+    public bool HasDoneDialog(int chapterI)
+    {
+        for (int i = 0; i < storyDialog.Length; i++)
+        {
+            if (chapterI == storyDialog[i].chapterI && beShowDialogFlag[i] != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     /// <summary>
     /// 通关一关后将所有已打开的剧情对白初始化
@@ -85,6 +105,25 @@
         SaveDialogFlag();
     }
 
+    /// <summary>
+    /// 让某一章的剧情对白再次弹出
+    /// chapterI is compared as stored, as in beShowDialog, without the + 1 of SetShowDialogFlag.
+    /// Clears both the saved flag and beShow, then writes every flag to PlayerPrefs.
+    /// </summary>
+    /// <param name="chapterI"></param>
+    public void ResetDialogFlag(int chapterI)
+    {
+        for (int i = 0; i < storyDialog.Length; i++)
+        {
+            if (chapterI == storyDialog[i].chapterI)
+            {
+                beShowDialogFlag[i] = 0;
+                storyDialog[i].beShow = false;
+            }
+        }
+        SaveDialogFlag();
+    }
+
     /// <summary> 保存剧情对白的flag </summary>
     public static void SaveDialogFlag()
     {
@@ -106,4 +145,15 @@
         }
     }
 
+    /// <summary> 让所有剧情对白再次弹出，清除保存的flag和beShow </summary>
+    public void ResetAllDialogFlag()
+    {
+        for (int i = 0; i < storyDialog.Length; i++)
+        {
+            beShowDialogFlag[i] = 0;
+            storyDialog[i].beShow = false;
+        }
+        SaveDialogFlag();
+    }
+
 }
